Recording and live view on this camera class interfere with each other. Stopping a recording closes a live view the user opened. Opening a view during a recording reports success but shows no picture. Closing the view, or logging out, cuts the recording off without ending the save. Each should start and stop without affecting the other. Logging out should properly end a running recording, and starting a new one should first finish the previous one. A recording that cannot start should leave nothing open, and recording alone should no longer start voice talk.

The cause is that one field, m_lRealHandle, serves two purposes. startRealPlay stores the handle of the user's live view in it, and startRecordVideo calls startRealPlay(IntPtr.Zero) and then saves from whatever handle that field holds. Nothing remembers who opened the stream or who still needs it, so whichever feature stops first takes the stream away from the other.

The first visible effect is in stopRecordVideo. It stops the save if saveOk is true and the handle is open, and then it calls stopRealPlay unconditionally. Suppose the user opens a view and the SDK returns handle 0. Starting a recording reuses handle 0, and stopping that recording closes handle 0 and sets m_lRealHandle to -1. The picture the user was watching stops, although only the recording was meant to end.

The reverse order fails more quietly. If a recording starts first, m_lRealHandle becomes, say, 0, for a stream opened with a zero window. A later startRealPlay with a real window only opens something when the field is below 0, so it treats the recording's stream as an open preview and returns true. The window handle is never passed to the SDK, and the caller is told that a view is running when there is no picture.

The third effect concerns how a recording ends. stopRealPlay closes the shared handle without calling NET_DVR_StopSaveRealData, and logOut goes through exactly that method. A recording in progress is therefore cut off underneath the save. After that, stopRecordVideo finds the handle at -1 and skips the stop call as well, so the save is never ended explicitly.

I consider keeping the shared stream and adding a flag that says whether the recording opened it. That would settle the case where a view exists first, but not the opposite one: a stream opened without a window would have to be reopened to show a picture, which interrupts the recording. It would also need rules for every order of stopping. Giving the recording a stream of its own removes the question of ownership altogether, so I take that route.

The cost is a second stream to the device while a view and a recording run together. A device with a tight limit on connections may probably refuse it, and then the recording fails where sharing would have worked. I accept this because the failure is reported through recordError and the view is left alone. How many streams the supported devices allow still has to be checked on hardware.

The recording's handle goes into a new field, m_lRecordHandle, which is set only once NET_DVR_SaveRealData_V30 succeeds. That makes saveOk unnecessary, because a handle of 0 or more already means that saving is under way. Keeping both would leave two pieces of state that could disagree. The preview parameters move into a private openStream method used by both features, so the channel, stream type, link mode and buffer count keep their present values, and a failed open still reports the same message.

With separate handles, the two examples come out differently. A view on handle 0 followed by a recording puts, for instance, 1 into m_lRecordHandle; stopping the recording closes 1 and leaves m_lRealHandle at 0. If the recording comes first and holds 0, m_lRealHandle is still -1, so startRealPlay passes the real window to the SDK and returns true only if that new stream opens.

A failed save start needs care. Today the windowless stream remains open until something stops it. In the new version startRecordVideo closes that stream itself, but only after recordError has run, because recordError asks the SDK for its last error code and a close call in between could replace it. The field stays at -1, so a later stopRecordVideo has nothing to do. If the stream cannot be opened at all, openStream reports it and startRecordVideo returns without trying to save.

Starting a second recording while one is running also needs a defined result. At present saveOk is cleared and a save is requested again on the same handle, so if the SDK refuses, stopRecordVideo no longer stops the first save. Calling stopRecordVideo at the top of startRecordVideo ends the earlier file before a new stream opens. In logOut the same call goes ahead of NET_DVR_Logout, alongside stopRealPlay, because both handles belong to the login.

Some differences are noticeable to callers. Code that uses stopRecordVideo to close a view, or stopRealPlay to end a recording, now has to call the method that matches; such callers probably exist rarely if at all, but that is worth checking. Voice talk starts inside startRealPlay, so a recording with no view no longer opens it, which suits a background recording. Creating the camera is unaffected: CameraConfig constructs it without arguments, and the method signatures stay as they are. The comments that describe the shared stream have to change too.

A test needs either a device or a stand-in for the native calls. It should pin down both orders of starting, checking that the view's handle survives stopRecordVideo and that a view opened during a recording receives its own window. It should also check that logOut issues the stop-save call before the logout, that a refused save leaves m_lRecordHandle at -1 with its stream closed, and that two consecutive starts end the first recording. Calling stopRecordVideo with nothing running should make no SDK call and leave an open view in place.

@@ -1,6 +1,6 @@
 /*
  * Controls one Hikvision device through HCNetSDK (aliased CH): login, JPEG capture, live preview
- * with voice talk, recording of the preview stream, and recorded playback with control and
+ * with voice talk, recording over a stream of its own, and recorded playback with control and
  * position queries. Native handles use -1 to mean "none", and the methods open them lazily. Each
  * call that opens something first checks its field, and each stop method resets the field to -1.
  * logIn calls init, and every operation that needs the device calls logIn, so callers can start
@@ -19,10 +19,11 @@
     public class HikCamera : CameraBase
     {
         /// <summary>
-        /// True only while NET_DVR_SaveRealData_V30 has succeeded for the current recording;
-        /// stopRecordVideo checks it before it stops saving.
-        /// </summary>
-        private bool saveOk;
+        /// Handle of the stream opened for the current recording, kept apart from the live preview.
+        /// It is set only once NET_DVR_SaveRealData_V30 has succeeded; -1 means nothing is being
+        /// recorded.
+        /// </summary>
+        private int m_lRecordHandle = -1;
 
         /// <summary>
         /// Live preview handle; -1 means no preview is open.
@@ -95,10 +96,11 @@
         }
 
         /// <summary>
-        /// Stops the preview before logout because its handle belongs to the login; the voice talk
-        /// handle is closed afterwards.
+        /// Ends a running recording and stops the preview before logout because both handles belong
+        /// to the login; the voice talk handle is closed afterwards.
         /// </summary>
         public override void logOut() {
+            this.stopRecordVideo();
             this.stopRealPlay();
             if (this.m_lUserID >= 0) {
                 CH.NET_DVR_Logout(this.m_lUserID);
@@ -146,23 +148,14 @@
         /// <summary>
         /// Reuses an open preview and returns true. A new preview starts voice talk once it opens;
         /// a failed preview is reported and the method returns false. A zero handle opens the
-        /// stream without a window, as startRecordVideo does.
+        /// stream without a window. The stream of a running recording is not an open preview.
         /// </summary>
         public override bool startRealPlay(IntPtr handle) {
             bool playing = false;
             if (this.logIn()) {
                 if (this.m_lRealHandle < 0) {
-                    CH.NET_DVR_PREVIEWINFO lpPreviewInfo = default(CH.NET_DVR_PREVIEWINFO);
-                    lpPreviewInfo.hPlayWnd = handle;
-                    lpPreviewInfo.lChannel = this.config.Tunnel + this.startChannel;
-                    lpPreviewInfo.dwStreamType = 1u;
-                    lpPreviewInfo.dwLinkMode = 0u;
-                    lpPreviewInfo.bBlocked = true;
-                    lpPreviewInfo.dwDisplayBufNum = 15u;
-                    this.m_lRealHandle = CH.NET_DVR_RealPlay_V40(this.m_lUserID, ref lpPreviewInfo, null, IntPtr.Zero);
-                    if (this.m_lRealHandle < 0) {
-                        this.recordError("实时播放失败");
-                    } else {
+                    this.m_lRealHandle = this.openStream(handle);
+                    if (this.m_lRealHandle >= 0) {
                         playing = true;
                         this.openVoiceHandle = CH.NET_DVR_StartVoiceCom_V30(this.m_lUserID, 1u, false, null, IntPtr.Zero);
                     }
@@ -177,6 +170,29 @@
             get { return CameraBrand.Hikvision; }
         }
 
+        /// <summary>
+        /// Opens one live stream on the configured channel and returns its handle, which is
+        /// negative after a failure; the failure is reported here. A zero window opens the stream
+        /// without a picture. The caller must have logged in.
+        /// </summary>
+        private int openStream(IntPtr window) {
+            CH.NET_DVR_PREVIEWINFO lpPreviewInfo = default(CH.NET_DVR_PREVIEWINFO);
+            lpPreviewInfo.hPlayWnd = window;
+            lpPreviewInfo.lChannel = this.config.Tunnel + this.startChannel;
+            lpPreviewInfo.dwStreamType = 1u;
+            lpPreviewInfo.dwLinkMode = 0u;
+            lpPreviewInfo.bBlocked = true;
+            lpPreviewInfo.dwDisplayBufNum = 15u;
+            int streamHandle = CH.NET_DVR_RealPlay_V40(this.m_lUserID, ref lpPreviewInfo, null, IntPtr.Zero);
+            if (streamHandle < 0) {
+                this.recordError("实时播放失败");
+            }
+            return streamHandle;
+        }
+
+        /// <summary>
+        /// Closes only the live preview; a running recording goes on.
+        /// </summary>
         public override void stopRealPlay() {
             if (this.m_lRealHandle >= 0) {
                 CH.NET_DVR_StopRealPlay(this.m_lRealHandle);
@@ -185,27 +201,37 @@
         }
 
         /// <summary>
-        /// saveOk is reset first, so a failed start leaves stopRecordVideo unable to stop saving
-        /// but still able to close the preview.
+        /// Records over a stream of its own, so the live preview is neither needed nor touched. A
+        /// recording that is still running is ended first. If saving cannot start, the error is
+        /// reported and the new stream is closed again.
         /// </summary>
         public override void startRecordVideo(string videoPath) {
-            this.saveOk = false;
-            if (this.startRealPlay(IntPtr.Zero)) {
-                this.saveOk = CH.NET_DVR_SaveRealData_V30(this.m_lRealHandle, 2u, videoPath);
-                if (!this.saveOk) {
+            this.stopRecordVideo();
+            if (this.logIn()) {
+                int streamHandle = this.openStream(IntPtr.Zero);
+                if (streamHandle < 0) {
+                    return;
+                }
+                if (CH.NET_DVR_SaveRealData_V30(streamHandle, 2u, videoPath)) {
+                    this.m_lRecordHandle = streamHandle;
+                } else {
+                    // Reported before closing, so the close cannot replace the SDK's error code.
                     this.recordError("开始录像错误!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops saving only if it started and the preview is still open, then closes the preview.
+                    CH.NET_DVR_StopRealPlay(streamHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops saving and closes the recording stream, or does nothing when no recording is
+        /// running. The live preview stays as it is.
         /// </summary>
         public override void stopRecordVideo() {
-            if (this.saveOk && this.m_lRealHandle >= 0) {
-                CH.NET_DVR_StopSaveRealData(this.m_lRealHandle);
-            }
-            this.stopRealPlay();
+            if (this.m_lRecordHandle >= 0) {
+                CH.NET_DVR_StopSaveRealData(this.m_lRecordHandle);
+                CH.NET_DVR_StopRealPlay(this.m_lRecordHandle);
+                this.m_lRecordHandle = -1;
+            }
         }
 
         /// <summary>
